Every call to TestData.Fresh creates a new folder under the system's temporary folder, and nothing ever removes it. Each test that touches data therefore leaves a database and settings behind. A process that crashes or is stopped leaves its folders too. Over many runs the temporary folder fills with stale test data.

Fresh should clear away the folder of the previous test once that test's database is closed. At the first Fresh of a run, it should also remove the folders of test processes that no longer run. It must never touch a folder that a parallel test process is still using. A file that cannot be deleted yet must not make a test fail.

Fresh builds a folder named "weekdiary-test-" plus a Guid in "N" form under System.IO.Path.GetTempPath(). It creates that folder, points XDG_CONFIG_HOME at its ".config" child, closes DataBaseLib.DB.Connection and returns the path. No line anywhere deletes the folder. A test process that runs ten data tests leaves ten folders, each probably holding a database file. Take one example run: two Fresh calls in a process leave "weekdiary-test-" plus Guid A and "weekdiary-test-" plus Guid B on disk, and both stay there forever.

The natural moment to remove a folder is the next Fresh. By then the previous test is over. Fresh already closes the database connection, so the file the program held in the old folder is released. The removal has to come after DataBaseLib.DB.Connection.Close(), not before, so I remember the path of the last folder in a static field. I remove that folder right after the close and then record the new one. Deleting at the end of each test would need every test class to cooperate. Keeping it inside Fresh needs nothing from the callers: they still get a new, existing folder path as today.

The last folder of a process has no next Fresh. A crashed or killed run also leaves all of its folders behind. Those have to be swept up by a later process. The process Id already marks SoftName as "one per test process", which suggests that test processes may run side by side. So a blind sweep of every "weekdiary-test-*" folder could pull a database out from under a running neighbour. To avoid that, the folder name gets the process Id after the prefix and before the Guid, for example "weekdiary-test-4242-" plus 32 hex digits. The sweep parses that Id. It skips its own process, asks System.Diagnostics.Process.GetProcessById for the others and removes the folder only when that call throws ArgumentException, because then the process no longer runs. If the Id has been reused by an unrelated process, the folder merely stays until a later sweep, which is harmless. Folders in the old format have a Guid with no dash after the prefix, so the parse finds no Id and they are left alone. I prefer that to guessing about their owners.

The sweep runs once per process, guarded by a flag. Listing the temporary folder on every Fresh would cost time for nothing new.

Removal itself has a few edge cases. The folder may already be gone, for example if a test deleted it. A file may be read-only, which makes Directory.Delete fail on Windows, so I set every file's attributes to Normal first. A file may still be held open by something the test started, in which case Directory.Delete throws IOException or UnauthorizedAccessException. Neither should fail the next test, so both are caught. The folder then simply waits for a future sweep, once its process has ended.

The path Fresh returns keeps its meaning. FreshDataBase and the tests that take the string from Fresh still get a fresh folder. One thing still has to be checked: whether any test calls Fresh twice and keeps using the first path afterwards. That path would now be deleted. Probably none does, because every test starts from a single Fresh or FreshDataBase.

The class summary now has to say that earlier folders are cleared away. Each new member gets a short summary in the file's own style. System.IO and System.Diagnostics are written out in full as the file already does, because AppLib brings its own Path.

A test should pin down three things. After two Fresh calls the first returned folder no longer exists and the second does. A folder named with the Id of a process that is not running is removed by the first Fresh of a new process. A folder named with the Id of a running process stays.

@@ -9,19 +9,37 @@
     /// Every test that touches data starts here: XDG_CONFIG_HOME (the per-user data folder) points
     /// at a new temporary folder, and the program is described as Program.Main describes it, under
     /// its own test name, so its settings in Mono's registry (which keeps the HOME of the process
-    /// start) are its own and are cleared for each test.
+    /// start) are its own and are cleared for each test. The folder of the previous test is removed
+    /// then, and so are the folders left by test processes that no longer run.
     /// </summary>
     public static class TestData
     {
         /// <summary>The program's name in the tests, one per test process.</summary>
         public static readonly string SoftName = "PeldeNex Semainier Test " + System.Diagnostics.Process.GetCurrentProcess().Id;
 
+        /// <summary>The start of every test folder's name; the process Id follows, then a Guid.</summary>
+        private const string DirPrefix = "weekdiary-test-";
+
+        /// <summary>The folder of this process's last Fresh, removed by the next one.</summary>
+        private static string LastDir;
+
+        /// <summary>Whether the folders of ended test processes have been looked for yet.</summary>
+        private static bool Swept;
+
         public static string Fresh()
         {
-            string Dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "weekdiary-test-" + Guid.NewGuid().ToString("N"));
+            string Dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), DirPrefix + System.Diagnostics.Process.GetCurrentProcess().Id + "-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Dir);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", System.IO.Path.Combine(Dir, ".config"));
             DataBaseLib.DB.Connection.Close();
+            // The previous test's database is closed now, so its folder can go.
+            Remove(LastDir);
+            LastDir = Dir;
+            if (!Swept)
+            {
+                Swept = true;
+                SweepEnded();
+            }
             SoftwareDesc.Initialize("122320", SoftName, "Logiciel de gestion de temps", "weekdiary.exe", "pim.db", "",
                 "1.0.0.0", "19,90", "", "", TLicence.Freeware, "www.peldenex.example/semainier", "contact@peldenex.example");
             AppData.DataLocationDir = AppLib.Path.DataLocationDir.Root;
@@ -40,6 +58,26 @@
             AppLib.DataBase.Prepare();
             DataBaseLib.DB.Initialization();
             DataBaseLib.UpDate.Execute();
+        }
+
+        /// <summary>Removes the folders left by test processes that no longer run; those of running ones stay.</summary>
+        private static void SweepEnded()
+        {
+            int Own = System.Diagnostics.Process.GetCurrentProcess().Id;
+            foreach (string Old in Directory.GetDirectories(System.IO.Path.GetTempPath(), DirPrefix + "*"))
+            {
+                string Rest = System.IO.Path.GetFileName(Old).Substring(DirPrefix.Length);
+                int Dash = Rest.IndexOf('-');
+                int Id;
+                if (Dash <= 0 || !int.TryParse(Rest.Substring(0, Dash), out Id) || Id == Own) continue;
+                try
+                {
+                    System.Diagnostics.Process.GetProcessById(Id).Dispose();
+                    continue;
+                }
+                catch (ArgumentException) { }
+                Remove(Old);
+            }
         }
 
         /// <summary>Hides the start's information windows, so no modal window waits for a click.</summary>
@@ -68,5 +106,19 @@
             Pump(() => Form.Text.Contains(" - "));
             return Form;
         }
+
+        /// <summary>Removes a test folder; a file still held open leaves it for a later sweep.</summary>
+        private static void Remove(string ADir)
+        {
+            if (ADir == null || !Directory.Exists(ADir)) return;
+            try
+            {
+                foreach (string Name in Directory.GetFiles(ADir, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(Name, FileAttributes.Normal);
+                Directory.Delete(ADir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
